The memory indicator manager can only move the enabled, level or cue adjustments of a given type all together, so giving one memory its own indicator setting overwrites the rest. Let callers of the enabled, level and cue updates target a single indicator by its zero-based place among that type's indicators, with an out-of-range place rejected. Updates without a place must keep working as today.

The three update operations share one shape: fetch the list of adjustments for the requested type, then run ForEach over it and assign newPosition to every entry. That suits a global setting, but it leaves no way to say "only this one". If three indicators of a type sit at level positions 2, 2 and 2, calling UpdateLevelAdjustments with the type and 5 leaves them at 5, 5 and 5. A caller who wants only the second to become louder has to fetch the adjustments and set the position by hand, outside the update methods.

I want the same three names to accept an index between the type and the position. With the same starting values, UpdateLevelAdjustments with the type, 1 and 5 gives 2, 5 and 2. The index is the entry's place in the list that the existing getter returns, so there is no second notion of ordering to maintain. Those getters probably keep one entry per indicator, in indicator order, which is what makes the same index refer to the same indicator across enabled, level and cue; that is worth confirming in a test.

I prefer overloads to an optional index on the existing methods. An optional parameter would alter the compiled signature of public methods, and the manager is exposed publicly through MemoryIndicatorMgr on the instrument, so already built callers could break. It would also need a special value meaning "all", which a miscalculated index could hit by accident. Separate overloads leave the two-argument calls bound to exactly the bodies they have now. The price is two neighbouring int parameters that can be swapped by mistake, so the index gets its own description in the documentation.

The edge cases differ from the shared update in one respect. An empty list makes the ForEach version do nothing, whereas asking for a particular entry of an empty list cannot be honoured. The list indexer throws ArgumentOutOfRangeException for that, for a negative index, and for index 3 when there are three entries, all before any position is assigned. I think failing is right here, because silently ignoring the request would hide a wrong index. A null entry at the chosen index still throws NullReferenceException, as the shared update does when it reaches one; a null elsewhere in the list no longer matters, since only the chosen entry is touched.

Tests should pin down, for each of enabled, level and cue, that only the chosen adjustment moves while its neighbours keep their positions, and that the first and last index both work. They should also check that -1 and an index equal to the count throw and leave every position unchanged, and that the two-argument calls still set every entry.

@@ -144,6 +144,18 @@
         }
 
         /// <summary>
+        /// Updates the enabled adjustment of a single indicator and leaves the others as they are.
+        /// </summary>
+        /// <param name="memoryIndicatorType">Type of the memory indicator.</param>
+        /// <param name="indicatorIndex">Zero-based index among the indicators of that type.</param>
+        /// <param name="newPosition">The new position.</param>
+        public void UpdateEnabledAdjustments(MemoryIndicatorType memoryIndicatorType, int indicatorIndex, int newPosition)
+        {
+            // An index outside the list throws ArgumentOutOfRangeException before anything is set.
+            GetMemoryIndicatorEnabledAdjustments(memoryIndicatorType)[indicatorIndex].Position = newPosition;
+        }
+
+        /// <summary>
         /// Updates the level adjustments.
         /// </summary>
         public void UpdateLevelAdjustments(MemoryIndicatorType memoryIndicatorType, int newPosition)
@@ -154,6 +166,18 @@
         }
 
         /// <summary>
+        /// Updates the level adjustment of a single indicator and leaves the others as they are.
+        /// </summary>
+        /// <param name="memoryIndicatorType">Type of the memory indicator.</param>
+        /// <param name="indicatorIndex">Zero-based index among the indicators of that type.</param>
+        /// <param name="newPosition">The new position.</param>
+        public void UpdateLevelAdjustments(MemoryIndicatorType memoryIndicatorType, int indicatorIndex, int newPosition)
+        {
+            // Same index rule as the single enable update.
+            GetMemoryIndicatorLevelAdjustments(memoryIndicatorType)[indicatorIndex].Position = newPosition;
+        }
+
+        /// <summary>
         /// Updates the cue enabled adjustments.
         /// </summary>
         /// <param name="memoryIndicatorType">Type of the memory indicator.</param>
@@ -162,6 +186,18 @@
         {
             // Applies one position to whatever the cue list holds.
             GetMemoryIndicatorCueAdjustments(memoryIndicatorType).ForEach(i => i.Position = newPosition);
+        }
+
+        /// <summary>
+        /// Updates the cue enabled adjustment of a single indicator and leaves the others as they are.
+        /// </summary>
+        /// <param name="memoryIndicatorType">Type of the memory indicator.</param>
+        /// <param name="indicatorIndex">Zero-based index among the indicators of that type.</param>
+        /// <param name="newPosition">The new position.</param>
+        public void UpdateCueEnabledAdjustments(MemoryIndicatorType memoryIndicatorType, int indicatorIndex, int newPosition)
+        {
+            // Same index rule as the single enable update.
+            GetMemoryIndicatorCueAdjustments(memoryIndicatorType)[indicatorIndex].Position = newPosition;
         }
         #endregion
         #region Internal Methods
